SteelBeamConcreteConnection1 handles an incomplete setup badly. A missing beam or concrete element, or asking for the defaults before the parts exist, ends in a bare null reference. An anchor of another type silently gives a concrete plate no larger than the beam section, and an empty section gives an end plate with negative sides. After a failed build, the concrete plate may never be made. Each case should stop with an error saying what is wrong, before any default size changes. A later build should make whichever plate is missing and keep one already there. Valid connections must get the same sizes as today.

The class builds its plates in SetPartsInner and sizes them in SetDefaults, and both trust their inputs completely. SetPartsInner goes straight to the level and then to the plates, and the first build reads Beam.Height and Beam.Width. With no beam, that can only end in a null reference that says nothing about the connection. SetDefaults starts by writing to EndPlate, so calling it before a build fails in the same uninformative way.

The quieter problem is the edge distance. The concrete plate is meant to be wider than the section by two anchor edge distances a side, yet the present expression casts Anchor to AnchorFoundBasePlateBox and falls back to 0 when the cast fails. Anchor is probably replaceable from outside, so another anchor type can arrive here. For a beam 400 high and 180 wide, the plate then becomes 400 by 180, exactly the section, with no margin for anchors and no sign that anything went wrong. With a box whose edge distance is 50, the same beam gives 600 by 380, and that must stay.

There is also a trap in how the plates are created. One test on EndPlate guards both of them, and EndPlate is assigned before EndPlateConcrete is made. If anything throws in between, the next build sees an EndPlate, skips the block, adds a null to Parts and sets PlateBase to null. Introducing an exception for the wrong anchor type without dealing with this would make matters worse, because correcting the anchor and building again would still not produce the concrete plate.

So I give each plate its own test and prepare it in a local variable, assigning the property only once the plate is complete. A failure on the concrete plate leaves a finished EndPlate in place, and the next build makes just what is missing. One consequence is noticeable: a concrete plate supplied while EndPlate is still null is overwritten today and is kept from now on. That agrees with the existing comment, which says that sizes given to the plates should survive a rebuild.

For the anchor type I considered keeping the fallback and adding a line to the report instead. A report line is easy to miss, and the plate would still carry a size that contradicts the comment above it. An exception naming the actual anchor type is more honest. I raise it only when the concrete plate has to be made, so somebody who uses another anchor type and supplies that plate keeps working. I do not reject an edge distance of 0 on a real box, since I have not checked what the box starts with.

The beam and concrete element are checked at the very top of SetPartsInner, before the level is set, so that nothing is half done when they are absent. This applies to rebuilds as well, where the plates may already exist. I think that is right, because a steel-to-concrete connection without one of its two elements has nothing to connect. InvalidOperationException fits all these cases: the object is in the wrong state, and no argument is at fault.

In SetDefaults the end plate sides come from the profile: height minus 20, and width plus Tf minus 20. For 400, 180 and 12 this gives 380 and 172, and those values still go to SetPhasesShortTop. For a section whose values are all 0, the present line passes -20 and -20. I compute both sides first and stop if either is zero or less, quoting the section values and the resulting sides. A height of 20 therefore stops, because its long side is 0, while a height of 21 with an adequate width still passes with a long side of 1.

The comment on SetPartsInner states that anchor slot 0 must be PlateBase before SetDefaults resizes it, but nothing enforces this. If the anchor is swapped after a build, the resize would reach some other plate, or none. I check that rule by reference together with the missing parts, and do all checks before the first thickness is written. Otherwise a late failure could leave the end plate with defaults and the rest without them. The checks do not cover every failure inside the library calls themselves.

As for callers, the connection editor picks out objects of this type and the detail saving code receives arrays of them. Neither depends on a signature that I touch: the properties and both overrides keep their names and types. Whether the editor shows exception text to the user still has to be checked, but the messages begin with the class name, so they are useful in a log too.

Tests should pin that 400, 180 and 12 still give 380 and 172, and that an all-zero section throws while EndPlate keeps its previous thickness. They should also build with a different anchor type, expect the error to name that type, then put a box in its place, build again and find the concrete plate present. Finally, calling SetDefaults on an unbuilt connection should name EndPlate, and an anchor slot 0 holding another plate should be refused.

@@ -1,3 +1,4 @@
+using System;
 using ZENTEZO.Structures.StructureElements.Foundation;
 using ZENTEZO.Structures.Connections.ConnectionCuts;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
@@ -40,8 +41,15 @@
         /// Uses the standard level. Anchor slot 0 must be PlateBase before SetDefaults resizes
         /// Anchor.Plates[0].
         /// </summary>
+        /// <exception cref="InvalidOperationException">The beam or the concrete element is missing, or
+        /// the anchor gives no edge distance for a new EndPlateConcrete.</exception>
         public override void SetPartsInner()
         {
+            // Checked before anything is set, so nothing is left half built.
+            if (Beam == null)
+                throw new InvalidOperationException($"{nameof(SteelBeamConcreteConnection1)}: the steel beam is missing, the parts cannot be made.");
+            if (ConcreteElement == null)
+                throw new InvalidOperationException($"{nameof(SteelBeamConcreteConnection1)}: the concrete element is missing, the parts cannot be made.");
 
             this.Level = this.ParentModel.GetStructureLevel(StructureLevel3D.Standart);
 
@@ -55,15 +63,26 @@
             // the section by two anchor edge distances a side, as a column's base plate is.
             // Made once, so the sizes SetDefaults and the editor give them stay on a rebuild.
             if (Anchor == null) Anchor = new Foundations.AnchorFoundBasePlateBox(20, 2, 2);
+            // A plate is assigned only when complete, so a build after a failed one makes what is
+            // still missing.
             if (EndPlate == null)
             {
-                EndPlate = new PartPlateFrameEndRectangle("EndPlate", Beam, Utility.ReferanceSide.H2);
-                EndPlate.SetDefault(); EndPlate.Weld21.SetDefault();
-                EndPlateConcrete = new PartPlateFrameEndRectangle("EndPlateConcrete", Beam, Utility.ReferanceSide.H2);
-                EndPlateConcrete.SetDefault();
-                var e = (Anchor as Foundations.AnchorFoundBasePlateBox)?.EdgeDistance ?? 0;
-                EndPlateConcrete.Lenght = (float)Beam.Height + 4 * e;
-                EndPlateConcrete.Width = (float)Beam.Width + 4 * e;
+                var endPlate = new PartPlateFrameEndRectangle("EndPlate", Beam, Utility.ReferanceSide.H2);
+                endPlate.SetDefault(); endPlate.Weld21.SetDefault();
+                EndPlate = endPlate;
+            }
+            if (EndPlateConcrete == null)
+            {
+                var anchorBox = Anchor as Foundations.AnchorFoundBasePlateBox;
+                if (anchorBox == null)
+                    throw new InvalidOperationException($"{nameof(SteelBeamConcreteConnection1)}: the anchor is of type {Anchor.GetType().Name}, but EndPlateConcrete is sized by the edge distance of an {nameof(Foundations.AnchorFoundBasePlateBox)}.");
+
+                var e = anchorBox.EdgeDistance;
+                var endPlateConcrete = new PartPlateFrameEndRectangle("EndPlateConcrete", Beam, Utility.ReferanceSide.H2);
+                endPlateConcrete.SetDefault();
+                endPlateConcrete.Lenght = (float)Beam.Height + 4 * e;
+                endPlateConcrete.Width = (float)Beam.Width + 4 * e;
+                EndPlateConcrete = endPlateConcrete;
             }
             Parts.Add(EndPlate); Parts.Add(EndPlateConcrete);
             PlateBase = EndPlateConcrete;
@@ -97,8 +116,34 @@
         }
 
 
+        /// <summary>
+        /// Stops when a part SetDefaults sizes is not made yet, or when anchor slot 0 does not hold
+        /// PlateBase, as SetDefaults would then resize some other plate.
+        /// </summary>
+        private void CheckPartsForDefaults()
+        {
+            var missing = EndPlate == null ? nameof(EndPlate)
+                : EndPlateConcrete == null ? nameof(EndPlateConcrete)
+                : Anchor == null ? nameof(Anchor)
+                : null;
+            if (missing != null)
+                throw new InvalidOperationException($"{nameof(SteelBeamConcreteConnection1)}: {missing} is not made yet. Build the parts before setting the defaults.");
+
+            if (PlateBase == null || !ReferenceEquals(Anchor.Plates[0], PlateBase))
+                throw new InvalidOperationException($"{nameof(SteelBeamConcreteConnection1)}: anchor slot 0 does not hold PlateBase. Build the parts again before setting the defaults.");
+        }
+
         public override void SetDefaults()
         {
+            // All checks come before the first size is changed.
+            CheckPartsForDefaults();
+
+            // For example, height 400, width 180 and Tf 12 give a long side of 380 and a short
+            // side of 172.
+            var endPlateLong = BeamProfilDetaylar.Height - 20;
+            var endPlateShort = BeamProfilDetaylar.Width + BeamProfilDetaylar.Tf - 20;
+            if (endPlateLong <= 0 || endPlateShort <= 0)
+                throw new InvalidOperationException($"{nameof(SteelBeamConcreteConnection1)}: the beam section (height {BeamProfilDetaylar.Height}, width {BeamProfilDetaylar.Width}, Tf {BeamProfilDetaylar.Tf}) is too small, the end plate would be {endPlateLong} by {endPlateShort}.");
 
 
             #region Plates
@@ -112,9 +157,7 @@
             this.EndPlate.Thickness = 20;
             this.EndPlate.PlatePositions.StartHorizontal = 10;
             this.EndPlate.PlatePositions.StartVertical = 10;
-            // For example, height 400, width 180 and Tf 12 give a long side of 380 and a short
-            // side of 172.
-            this.EndPlate.SetPhasesShortTop(longsize: BeamProfilDetaylar.Height - 20, shortsize: BeamProfilDetaylar.Width + BeamProfilDetaylar.Tf - 20);
+            this.EndPlate.SetPhasesShortTop(longsize: endPlateLong, shortsize: endPlateShort);
 
 
             this.EndPlateConcrete.Thickness = 18;
